Once a drill-down parameter has been added to a DrillDownLinkForParameterizedSubreport command, its value or formula and the type of that value are fixed. Both setters are private and are only used while the item is created. The only way to point an existing parameter at a different value or formula is to remove it and add it again, which also moves it to position 0. Callers need a supported way to replace the value of an existing item together with its type, leaving its name and position alone. The documentation should say how to do this.

Today `DrillDownReportParameterListItem` writes its value in one place only. The protected `Initialize` creates the underlying DOM item through `drillDownReportParameters.NewItem(0, name)` and inserts the wrapper at index 0. It then assigns `this.Value = value` and `this.ContentType = type`, which go to the "Value" and "ContentsType" properties through `SetProperty`. Both the `Value` and `ContentType` setters are private. So once `AddNew(name, value, type)` has returned an item, nothing outside the class can change what the parameter passes to the subreport.

That is a real gap for anyone editing a report in code. Say a link passes a parameter whose value is a formula and it now has to pass a constant. The caller has to delete the item and call `AddNew` again. Because `Initialize` always inserts at index 0, the parameter also jumps to the front of the list, so the stored order changes as a side effect of what should be a value change.

One obvious fix is to make the two setters public. I don't want that. Value and type belong together: the "ContentsType" property says how "Value" is to be read. Two independent setters let a caller change one and forget the other, which leaves a formula typed as a constant or the other way round. A single public method, `SetValue(string value, ReportParameterValueType type)`, makes the caller state both at once. It also matches how the constructor and `AddNew` already take the pair. The private setters stay as they are, so the property API keeps its current shape.

`SetValue` writes the value first and the type second, the same order `Initialize` uses today. I also route `Initialize` through the new method. Then there is one code path that writes the pair, and any later change to how they are stored only has to happen once. For the constructor this is behaviour-neutral: the same two `SetProperty` calls run in the same order with the same arguments.

Name and position are untouched. `SetValue` never calls `NewItem` or `Insert` and never writes "Name", so the item keeps its DOM handle and its place in the collection. I am not adding an overload that keeps the current type. That would reintroduce the problem of changing a value without thinking about its type. I am also not validating the enum value. The way the code generator formats `ContentType` with `ToString("F")` and splits on commas suggests the enum may be a flags type, so a defined-value check could reject combinations that are valid today.

The documentation needs small fixes. The `Value` summary should mention that the value is replaced through `SetValue`. The `ContentType` summary currently refers to a "ListXXXXXXXXXXX.Value property". That is wrong for this class. It should name the `Value` property of this item and point to `SetValue` as the way to change the type.

As an example, take an item created with `AddNew("Year", "2020", t1)`. Today its `Value` reads "2020" and its `ContentType` reads `t1` for the rest of its life. After the change, calling `SetValue("=Fields.Year", t2)` on it makes `Value` read "=Fields.Year" and `ContentType` read `t2`. `Name` still reads "Year", and the item stays at whatever index it had. Creating a new item still stores exactly what it stored before. The code generator that reads `Name`, `Value` and `ContentType` to emit `AddNew(...)` calls then emits the new value and type, which is what we want.

A test should create two parameters so the first one is no longer at index 0, and call `SetValue` on it. It should assert that `Value` and `ContentType` return the new pair, that `Name` is unchanged, and that the item's index in the collection has not moved. A second check should confirm that a freshly added item still reports the value and type passed to `AddNew`.

@@ -21,8 +21,7 @@
 
             drillDownReportParameters.Insert(0, this);
 
-            this.Value = value;
-            this.ContentType = type;
+            this.SetValue(value, type);
         }
 
 
@@ -42,6 +41,7 @@
 
         /// <summary>
         ///	Gets the value or formula of the report parameter to be passed inside the DrillDownLinkForParameterizedSubreport command.
+        ///	Use SetValue to replace it together with its ContentType.
         /// </summary>
         public string Value
         {
@@ -50,7 +50,20 @@
         }
 
         /// <summary>
-        ///	Gets the type of the value stored in the ListXXXXXXXXXXX.Value property.
+        ///	Replaces the value or formula of the report parameter together with the type of that value.
+        ///	The name of the parameter and its position in the list are kept.
+        /// </summary>
+        /// <param name="value">The new value or formula to be passed inside the DrillDownLinkForParameterizedSubreport command.</param>
+        /// <param name="type">The type of the new value or formula.</param>
+        public void SetValue(string value, ReportParameterValueType type)
+        {
+            this.Value = value;
+            this.ContentType = type;
+        }
+
+        /// <summary>
+        ///	Gets the type of the value stored in the Value property.
+        ///	Use SetValue to change it together with the value.
         /// </summary>
         public ReportParameterValueType ContentType
         {
